Looking a condition group up by name and removing one by name each carry their own copy of the same search, so the rule for what counts as a match is written twice and the two could drift apart. That rule should live in one place. Results must stay the same for callers: first match wins, null when nothing is found, and at most one removal.

The getter that takes indexName and the Remove method that takes a ConditionGroup both walk List from zero, cast each item to ConditionGroup, compare its Name with == and act on the first hit. Only the action differs: one returns the group, the other calls RemoveAt and leaves. The matching rule therefore exists twice, and if someone changes it in one loop, say to compare names differently, a group could be found by lookup yet missed by removal. Remove also needs a comment to explain why it returns from inside the loop, which is a sign that searching and mutating are tangled together there.

I want one private method, FindIndexByName, that returns the position of the first group with a given name, or -1. An index suits both callers, because the getter can turn it into a group and Remove needs it for RemoveAt. The tempting shortcut is to have Remove fetch the group through the string lookup and then remove that object, but this still needs a position or a second search by reference, so it only moves the duplication. I keep the helper private because nothing outside needs it, and I keep the same cast and the same == on Name so the rule itself does not shift.

The one trap is a null argument to Remove. Today cg.Name is read only inside the loop, so Remove(null) on an empty list quietly does nothing, while on a list with items it throws a NullReferenceException. Passing cg.Name straight to the helper would make the empty case throw as well. I therefore check List.Count first and use -1 when there is nothing to search, with a short comment saying why. With items present, a null cg still throws as before. Name is now read from cg once instead of on every pass, which makes no difference as long as it is a simple property, as it probably is.

Take a collection holding groups named "a", "b" and "b". Asking for "b" today stops at index 1 and returns that group; with the helper, FindIndexByName gives 1 and the getter returns the same object. Asking for "B" runs off the end and gives null now, and gives -1 and hence null afterwards. Removing a separate group object whose Name is "b" takes out index 1 and leaves "a" and the last "b", both before and after, since RemoveAt is called once on the index found.

Tests should pin down exactly those points: the first of two equal names is returned and removed, a different letter case does not match, an unknown name yields null on lookup and leaves the count alone on removal, and Remove(null) is harmless on an empty collection but throws on a filled one. The signatures of the lookup and of Remove stay as they are, so calling code needs no change.

@@ -131,14 +131,8 @@
 		{
 			get
 			{
-				for (int i = 0; i < List.Count; i++)
-				{
-					if (((ConditionGroup)List[i]).Name == indexName)
-					{
-						return ((ConditionGroup)List[i]);
-					}
-				}
-				return null;
+				int index = FindIndexByName(indexName);
+				return index < 0 ? null : (ConditionGroup)List[index];
 			}
 		}
 
@@ -149,16 +143,27 @@
 		/// </summary>
 		public void Remove(ConditionGroup cg)
 		{
+			// cg is not read when the list is empty, so a null cg is harmless in that case.
+			int index = List.Count == 0 ? -1 : FindIndexByName(cg.Name);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first group whose Name equals name, or -1 if there is none.
+		/// </summary>
+		private int FindIndexByName(string name)
+		{
 			for (int i = 0; i < List.Count; i++)
 			{
-				if (((ConditionGroup)List[i]).Name == cg.Name)
-				{
-					RemoveAt(i);
-					// Returning here limits the call to a single removal and avoids continuing the
-					// loop over shifted indices.
-					return;
-				}
-			}
+				if (((ConditionGroup)List[i]).Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
